The CSV export settings give no practical way to choose a tab as the separator. Typing \t into the separator box exports a literal backslash and "t", and a tab that is already set shows up as blank space. Please let the box read and show a tab as \t, with a literal backslash written as \\ (a lone backslash should still work). Also offer a drop-down of common separators at the box: comma, semicolon, tab, pipe and the culture's own list separator, with the current one highlighted. Code that reads or sets the separator must keep seeing the real characters, and saved separators must keep their meaning.

The Separator property is a direct window onto the text box: the getter returns textBoxSeparator.Text and the setter writes the value straight back into it. Whatever characters sit in the box are the separator. That works for a comma or a semicolon, but tab is one of the most common delimiters for this kind of file and it is the one the box handles worst.

A text box normally gives the Tab key to focus movement, so a user probably cannot type the character at all. The natural next attempt is to type \t, and the present getter hands that over as two ordinary characters, a backslash and a t. The group control forwards the property to its own callers, so the export most likely ends up with those two characters between the columns.

The opposite direction is weak too. If a caller sets a real tab, the setter puts it in the box and the user sees only blank space, which cannot be told from a space or from an almost empty field. So I need a written form for the box and a real value for everybody else, and the Separator property is the obvious boundary between the two.

For the written form I choose the backslash notation that people already try: \t stands for a tab and \\ for a backslash. Any other backslash stays as it is, including one at the very end of the text. I do not want to reject or silently drop input in a settings panel, and a lone backslash is a legal separator today, so typing one must still yield one.

Formatting goes the other way: it doubles every backslash first and then replaces each tab with \t. The order matters. If tabs went first, the backslash that the notation introduces would itself be doubled, and the box would then mean a literal backslash and t. With backslashes first, parsing a formatted value always returns the value I started from, even for a backslash directly followed by a tab.

Take the typed text \t as an example. Today the getter returns a string of length two, so a row with cells A and B would be joined as A\tB with the backslash visible. With the new getter, ParseSeparator sees the backslash, looks at the next character, appends U+0009 and skips ahead, so the result is a single tab. The text ; goes through the plain branch and comes back as ; both before and after.

A second example is a caller that sets a real tab. Today textBoxSeparator.Text becomes that one invisible character. With FormatSeparator the box shows \t and the getter still returns the one tab character. The group control reads and writes this property, so it keeps getting the same real characters back for everything it sets.

The stored setting needs care, because people already have values saved under the Separator key. Today SaveSettings writes the box text, and that text is the real separator. If I kept writing the box text, the key would start to hold the notation, and an old value containing \t or \\ would be read differently. So I save the Separator property instead and assign the loaded value through it, which keeps real characters in the setting. The culture default goes through the same property, so that it also serves as the fallback in its real form.

One consequence is worth stating. Somebody who once typed \t and had it saved has two literal characters in the setting. After this change the box shows \\t for them, and the separator stays those two characters. That is faithful rather than clever: I cannot tell a failed attempt at a tab from a deliberate choice, and quietly converting it would alter what a saved value means. They can fix it with one pick from the list.

The notation alone is hard to discover, so I also want a list at the box. Replacing the text box with a combo box would mean changing the markup and would take away free entry, which today allows any string. Instead I build a small button with a MenuFlyout in code and put it into the text box's InnerRightContent. This rests on the text box template in use showing that content, which the standard Avalonia themes do; with a custom theme it still has to be checked, as does any length limit the markup may put on the box.

The entries use the same notation as the box, so they are ",", ";", "\t" and "|" as written signs and need no new localized strings. They also teach the user what to type. The culture's list separator is the default of this panel, so I offer it at the top when it is not among the four. In en-US or de-DE it is a comma or a semicolon and nothing extra appears.

While the list opens, I set the entry that equals the current separator in bold and the rest in normal weight. The comparison uses the real value kept in Tag, not the header text, so any way of writing the same separator matches. When the user has typed something outside the list, no entry is bold, which is accurate. Picking an entry only assigns Separator, so it takes the same path as a caller would.

The order in the constructor matters in one respect. DoTheming now colours the button as well, so the button has to exist before it runs, and the list is therefore created as the first step after the settings key is set. Null and empty values pass through both conversions unchanged, so a cleared box yields what it yields now. I deliberately leave that alone, because deciding what an empty separator should mean is a separate question.

A test should pin down the round trip through the property: for a comma, a tab, a single backslash, a literal backslash and t, and a backslash followed by a tab, setting Separator and reading it must give back the same string. It should also check the box text, where a tab must appear as \t, and the typed forms, where \t gives one tab and a lone backslash gives one backslash. A last case should save a tab, construct the control again and expect a tab, which also confirms that the settings store keeps that character intact.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Export;
 using Stimulsoft.Report.Viewer.Avalonia.Helpers;
@@ -16,7 +18,12 @@
 public class StiCsvExportSetupControl : UserControl
 {
     #region Fields
+    // The real characters, in the order in which the list in the separator box shows them.
+    private static readonly string[] commonSeparators = { ",", ";", "\t", "|" };
+
     private string settingsName = null;
+    // Created in code rather than in XAML, see CreateSeparatorList.
+    private Button buttonSeparators;
     #endregion
 
     public StiCsvExportSetupControl()
@@ -25,12 +32,14 @@
         this.InitializeComponent();
         // The type name keys every saved setting, so renaming the class loses earlier choices.
         this.settingsName = GetType().Name;
+        // DoTheming colours the button made here, so this has to come first.
+        this.CreateSeparatorList();
         this.Localize();
         this.DoTheming();
 
         // This overwrites the comma set in XAML; it must run before the saved setting is read so
         // it serves as that read's default.
-        this.textBoxSeparator.Text = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        this.Separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
         var encodingNames = StiEncodingHelper.GetEncodingNames();
         comboBoxEncoding.ItemsSource = encodingNames;
@@ -38,7 +47,9 @@
         // Each saved value falls back to what the control already holds, so the separator defaults
         // to the culture's list separator (a comma in en-US, a semicolon in de-DE) rather than the
         // XAML comma.
-        textBoxSeparator.Text = StiSettings.GetStr(settingsName, "Separator", textBoxSeparator.Text);
+        // The separator setting holds the real characters, not the notation shown in the box, so it
+        // is read and written through the property.
+        Separator = StiSettings.GetStr(settingsName, "Separator", Separator);
         checkBoxSkipColumnHeaders.IsChecked = StiSettings.GetBool(settingsName, "SkipColumnHeaders", checkBoxSkipColumnHeaders.IsChecked.GetValueOrDefault());
         // The index maps to the three entries Localize puts in the combo box, so Localize must run
         // first and the order DataOnly, DataAndHeadersFooters, AllBands must not change.
@@ -65,12 +76,15 @@
         }
     }
 
+    /// <summary>
+    /// The real separator characters. The text box shows a tab as \t and a backslash as \\.
+    /// </summary>
     public string Separator
     {
-        get => textBoxSeparator.Text;
+        get => ParseSeparator(textBoxSeparator.Text);
         set
         {
-            textBoxSeparator.Text = value;
+            textBoxSeparator.Text = FormatSeparator(value);
         }
     }
 
@@ -90,6 +104,42 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Turns the text of the separator box into the real separator: \t is a tab and \\ a backslash.
+    /// Any other backslash, also one at the end, stands for itself.
+    /// </summary>
+    private static string ParseSeparator(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        var result = new StringBuilder(text.Length);
+        for (int index = 0; index < text.Length; index++)
+        {
+            char next = index + 1 < text.Length ? text[index + 1] : '\0';
+            if (text[index] == '\\' && (next == 't' || next == '\\'))
+            {
+                result.Append(next == 't' ? '\t' : '\\');
+                index++;
+            }
+            else
+            {
+                result.Append(text[index]);
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// The reverse of ParseSeparator. Backslashes are doubled first, so that the one written for a
+    /// tab is not doubled as well.
+    /// </summary>
+    private static string FormatSeparator(string value)
+    {
+        return value?.Replace("\\", "\\\\").Replace("\t", "\\t");
+    }
+
     private void Localize()
     {
         StiTextBlockInfoCreator.Do(panelEncoding, labelEncoding, labelEncodingImageInfo,
@@ -120,19 +170,74 @@
         };
     }
 
+    /// <summary>
+    /// Puts a drop-down list of common separators inside the separator box. The entries use the
+    /// notation of the box, so they need no translation.
+    /// </summary>
+    private void CreateSeparatorList()
+    {
+        var separators = new List<string>(commonSeparators);
+
+        // The culture's list separator is the default, so it is offered even when it is unusual.
+        var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        if (!string.IsNullOrEmpty(listSeparator) && !separators.Contains(listSeparator))
+            separators.Insert(0, listSeparator);
+
+        var items = new List<MenuItem>();
+        foreach (var separator in separators)
+        {
+            var item = new MenuItem
+            {
+                Header = FormatSeparator(separator),
+                Tag = separator
+            };
+            item.Click += (sender, e) => Separator = separator;
+            items.Add(item);
+        }
+
+        var flyout = new MenuFlyout
+        {
+            ItemsSource = items
+        };
+        flyout.Opening += (sender, e) => MarkCurrentSeparator(items);
+
+        buttonSeparators = new Button
+        {
+            // A small triangle pointing down.
+            Content = "\u25BE",
+            Padding = new Thickness(6, 0),
+            Flyout = flyout
+        };
+        textBoxSeparator.InnerRightContent = buttonSeparators;
+    }
+
+    /// <summary>
+    /// Shows the entry equal to the current separator in bold; none is bold for any other text.
+    /// </summary>
+    private void MarkCurrentSeparator(List<MenuItem> items)
+    {
+        var current = Separator;
+        foreach (var item in items)
+        {
+            item.FontWeight = (string)item.Tag == current ? FontWeight.Bold : FontWeight.Normal;
+        }
+    }
+
     private void DoTheming()
     {
         labelEncoding.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
         labelSeparator.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
         labelDataExportMode.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
-    }
-
-    /// <summary>
-    /// Stores indexes, not names, matching how the constructor reads them back.
+        buttonSeparators.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
+    }
+
+    /// <summary>
+    /// Stores indexes, not names, and the real separator, not the text of its box, matching how the
+    /// constructor reads them back.
     /// </summary>
     internal void SaveSettings()
     {
-        StiSettings.Set(settingsName, "Separator", textBoxSeparator.Text);
+        StiSettings.Set(settingsName, "Separator", Separator);
         StiSettings.Set(settingsName, "Encoding", comboBoxEncoding.SelectedIndex);
         StiSettings.Set(settingsName, "SkipColumnHeaders", checkBoxSkipColumnHeaders.IsChecked.GetValueOrDefault());
         StiSettings.Set(settingsName, "DataExportMode", cbDataExportMode.SelectedIndex);
